Callers that work with the user-defined columns U000 to U999 have no way to find out whether a column number is registered for a record's table. They have to attempt a read or write and catch the exception, which has the same type as the one for a number outside 0 to 999. Let callers ask this directly on any company-scoped record, with an answer that always agrees with what reading and writing accept. An out-of-range number should simply count as not registered. Existing reads and writes must keep their results, exceptions, messages and order of checks.

GetUserdefinedColumnValue and SetUserdefinedColumnValue each carry the full set of rules for a user-defined column. They check that the number lies between 0 and 999, require a Session, look for a BenutzerdefinierteSpalten row that matches the number and MesonicTableNumber, and then refuse an object that is deleted, invalidated or being saved. The result of the lookup is used only to decide whether to throw. A caller that wants to know if column 7 is available for a record must call an accessor and catch ArgumentOutOfRangeException. That same type, with the same parameter name, also reports a number like 1000, so only the message text separates the two cases.

The need is therefore a plain yes or no question on the record itself, which I add as HasUserdefinedColumn. It has to give the same verdict as the accessors. If I wrote it as a third copy of the lookup, the copies could drift apart and the answer would stop being trustworthy. The two accessors already show a mild form of this: one builds the column name by interpolation and the other by concatenation with ToString, and a comment has to assure the reader that both give the same name.

So I make the accessors depend on the new question. HasUserdefinedColumn holds the Session check and the lookup. A private method, GetUserdefinedColumnName, throws for a bad range, throws if HasUserdefinedColumn says no, then throws for an invalid object state, and finally returns the name. Both accessors obtain their column name from it and pass it on to GetColumnValueDirect or SetColumnValueDirect as they do today. With one place building the name, the comment that compares the two spellings has nothing left to explain and can go.

The alternative is to let callers query BenutzerdefinierteSpalten themselves. That would spread the pairing of Spaltennummer and Tabellennummer into calling code, which is exactly the knowledge this base class keeps. I also keep the lookup as Where followed by FirstOrDefault rather than switching to another operator, because the accessors now rely on it and I want them to run the query they run today.

Some values make the effect concrete. For 42 registered on the record's table, both accessors use "U042" before and after, and HasUserdefinedColumn returns true. For 7 without a matching row, the accessors throw "User definied Columnnumber 7 doesn't exist" before and after, while the new method returns false. For 1000, the accessors still throw the range message before any query, and the new method returns false, also without a query. The range condition does stand in two methods, since one must throw and the other must answer; on the accessor path the second evaluation is redundant but harmless.

Two edge cases need a decision. A missing Session still throws ArgumentNullException from HasUserdefinedColumn for a number in range, because without a Session there is no answer, and returning false would be a false claim. The object's state is not part of the question: registration belongs to the table, so a record that is being saved can still be asked. The accessors keep their state check after the lookup, so an unregistered number on a deleted object still produces the registration error first. Exception types, parameter names and messages remain as they are, including the existing spelling. CompanyBase is the parent of several abstract bases and of OffenePosten11, so all of them gain the method without any change of their own.

A test should pin down the agreement between the question and the accessors: for a registered number, an unregistered one, and -1, 0, 999 and 1000, a false answer must go with an ArgumentOutOfRangeException from both accessors. It should also write and read a low number such as 7 to fix the zero padding, and check that an unregistered number on a deleted object reports the missing column rather than the invalid state. The header comment should mention the new method too, since it describes how the checks are divided.

@@ -4,7 +4,8 @@
  * Session to look up a BenutzerdefinierteSpalten row that matches the column number and this
  * object's MesonicTableNumber. Only after that do they refuse objects that are deleted,
  * invalidated or mid-save. The read and the write are handed to GetColumnValueDirect and
- * SetColumnValueDirect under the built column name.
+ * SetColumnValueDirect under the built column name. HasUserdefinedColumn answers only whether a
+ * number is in range and registered, whatever state the object is in.
  */
 namespace SelviRo.Models.Base;
 
@@ -27,36 +28,37 @@
     }
 
     /// <summary>
+    /// True when the column number is registered for this object's table. A number outside 0–999
+    /// gives false without a query; a missing Session throws, as it does in the accessors.
+    /// </summary>
+    public bool HasUserdefinedColumn(int columnNumber) {
+        if (columnNumber < 0 || columnNumber > 999) return false;
+        if (Session == null) throw new ArgumentNullException(nameof(Session));
+
+        int tableNr = this.MesonicTableNumber();
+        return Session.Query<BenutzerdefinierteSpalten>().Where(c => c.Spaltennummer == columnNumber && c.Tabellennummer == tableNr).FirstOrDefault() != null;
+    }
+
+    /// <summary>
     /// Example: columnNumber 7 passes the 0–999 check, must be registered for this table, and is
     /// read from column "U007"; 1000 throws before any query runs.
     /// </summary>
     public T GetUserdefinedColumnValue<T>(int columnNumber, bool useNewSqlConnection = false) {
-        if (columnNumber < 0 || columnNumber > 999) throw new ArgumentOutOfRangeException(nameof(columnNumber), $"User definied Columnnumber must be between 0 and 999 but is {columnNumber}");
-
-        if (Session == null) throw new ArgumentNullException(nameof(Session));
-        int tableNr = this.MesonicTableNumber();
-        var benutzerdefinierteSpalte = Session.Query<BenutzerdefinierteSpalten>().Where(c => c.Spaltennummer == columnNumber && c.Tabellennummer == tableNr).FirstOrDefault();
-
-        if (benutzerdefinierteSpalte == null) throw new ArgumentOutOfRangeException(nameof(columnNumber), $"User definied Columnnumber {columnNumber} doesn't exist");
-        if (IsDeleted || IsInvalidated || IsSaving) throw new InvalidOperationException("Object is in invalid State for this method");
-
-        string columnName = $"U{columnNumber:000}";
+        string columnName = GetUserdefinedColumnName(columnNumber);
         return GetColumnValueDirect<T>(columnName, useNewSqlConnection);
     }
 
     public void SetUserdefinedColumnValue<T>(int columnNumber, T value) {
+        string columnName = GetUserdefinedColumnName(columnNumber);
+        SetColumnValueDirect(columnName, value);
+    }
+
+    // Runs all checks shared by the getter and the setter, then builds the name (42 gives "U042").
+    private string GetUserdefinedColumnName(int columnNumber) {
         if (columnNumber < 0 || columnNumber > 999) throw new ArgumentOutOfRangeException(nameof(columnNumber), $"User definied Columnnumber must be between 0 and 999 but is {columnNumber}");
-
-        if (Session == null) throw new ArgumentNullException(nameof(Session));
-        int tableNr = this.MesonicTableNumber();
-        var benutzerdefinierteSpalte = Session.Query<BenutzerdefinierteSpalten>().Where(c => c.Spaltennummer == columnNumber && c.Tabellennummer == tableNr).FirstOrDefault();
-
-        if (benutzerdefinierteSpalte == null) throw new ArgumentOutOfRangeException(nameof(columnNumber), $"User definied Columnnumber {columnNumber} doesn't exist");
+        if (!HasUserdefinedColumn(columnNumber)) throw new ArgumentOutOfRangeException(nameof(columnNumber), $"User definied Columnnumber {columnNumber} doesn't exist");
         if (IsDeleted || IsInvalidated || IsSaving) throw new InvalidOperationException("Object is in invalid State for this method");
 
-        // Builds the same name as the getter's interpolation (42 gives "U042"), so reads and
-        // writes hit the same column.
-        string columnName = "U" + columnNumber.ToString("000");
-        SetColumnValueDirect(columnName, value);
+        return $"U{columnNumber:000}";
     }
 }
